Setting an entity's Position to a point with a NaN or infinite coordinate is accepted silently today, and the bad value is passed on to the parent group as a movement delta. The group then sits at a point that no later move can repair, and nothing says which entity caused it. Such a position should be refused with an exception that names the entity and shows both coordinates, leaving the entity and its parent where they were. A move that fails in the parent should also not affect how later moves are handled. Ordinary moves must behave as before.

The Position setter only asks whether the new point differs from the old one. NaN differs from every number, itself included, so a point with a NaN coordinate always counts as a real change. The setter takes the delta, stores the point, and adds GlobalX and GlobalY to the parent's position. Nothing on that path looks at whether the numbers are usable.

Take an entity at (10, 20) whose parent is at (100, 100), and set the entity to (NaN, 20). The delta is NaN horizontally and 0 vertically, so the parent is asked to go to (NaN, 100). If the caller then sets the entity to (12, 20), the entity itself has a good point again, but the delta is still NaN because it is measured from the bad one. Later deltas are finite, yet NaN plus anything is NaN, so the parent never recovers. Infinity is no better: undoing it by a delta means adding negative infinity to infinity, which also gives NaN.

With the new check, the same call throws before anything is stored. The entity stays at (10, 20), the parent stays at (100, 100), and a following move to (12, 20) shifts the parent to (102, 100) as it should. For an entity of a type called LineEntity named Line A, the text reads: The position of LineEntity 'Line A' needs finite coordinates, but X is NaN and Y is 20. I include the type as well as the name because a name may well be empty, and I format with the invariant culture so that the numbers and NaN look the same on every machine.

I considered quietly ignoring a bad point or replacing it with the old one. That would protect the group, but the caller would believe the move had happened and the faulty calculation would stay hidden. An ArgumentOutOfRangeException puts the failure at the call that produced the number. I also prefer checking the incoming point to checking the delta, since the incoming point is what the caller can recognise and correct. An extreme pair of finite points could still overflow in the subtraction, but canvas coordinates are nowhere near that size, so I leave it alone.

The second weakness is the marker. The setter writes itself into Parent._movementSender and then assigns Parent.Position, with nothing around the assignment. If that assignment throws, nothing here takes the marker back, and the parent's own clearing probably sits at the end of its setter, where an exception never arrives. A stale marker tells the group to skip this entity, so the next time the group moves, this child would stay behind. That matters more once a setter can refuse a value, because a caller may now catch the exception and carry on.

So the parent's move goes into a small method that clears the marker on both sides when the assignment fails and then rethrows with a bare throw, which keeps the original exception intact. I use a catch and not a finally because on success the parent already clears its own marker, and I do not want to touch that sequence. The refusal clears _movementSender too: a group keeps its children as FreeEntity objects and may be the one pushing the bad point, and the child must not go on remembering it as the mover.

I do not try to put this entity back when the parent's move fails. By then the parent may have stored its new position or moved some of its other children, and restoring only this one could make the disagreement worse. The exception reaches the caller, and the markers are clean for whatever it does next.

Tests should pin down that NaN, positive infinity and negative infinity are each refused in X and in Y, that entity and parent keep their positions afterwards, and that the message holds the name and both coordinates. Another should use a parent whose Position setter throws once, and check that the same exception comes out and that the next group move still carries the child. A plain move from (10, 20) to (12, 20) should still shift the parent by 2.

@@ -4,8 +4,11 @@
  * subclasses assign. Every setter stores the value first and then writes it to g only if g is not
  * null. A value set before a subclass assigns g is therefore kept but not drawn until it is set
  * again. Position changes are passed up to Parent as a delta, and _movementSender stops a group
- * from moving this entity back. Unlink and Relink take g off the canvas and put it back on.
+ * from moving this entity back. A position with a NaN or infinite coordinate is refused with an
+ * exception and moves nothing. Unlink and Relink take g off the canvas and put it back on.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -283,6 +286,17 @@
             }
             set
             {
+                // NaN and infinity are refused before anything is stored. Passed on as a delta,
+                // either would leave Parent at a point that no later move can repair.
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                {
+                    _movementSender = null;
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The position of {0} '{1}' needs finite coordinates, but X is {2} and Y is {3}.",
+                        GetType().Name, Name, value.X, value.Y));
+                }
+
                 // Only a real change moves anything. The delta is taken before base.Position is
                 // updated, because Position still reports the old point at that moment.
                 if (Position.X != value.X || Position.Y != value.Y)
@@ -297,8 +311,7 @@
                     // or not anything moved.
                     if (Parent != null && Parent != _movementSender)
                     {
-                        Parent._movementSender = this;
-                        Parent.Position = new Point(Parent.Position.X + GlobalX, Parent.Position.Y + GlobalY);
+                        MoveParent(GlobalX, GlobalY);
                     }
                 }
                 //Si el parent mueve a sus entidades, es como si este se estuviera moviendo atando sus bajos fondos y dejándola todo servido para el padre.
@@ -363,6 +376,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves Parent by the given delta with this entity marked as the mover. If that fails, the
+        /// marks are cleared before the exception goes on, because a mark left behind would make
+        /// the next move of the group skip this entity.
+        /// </summary>
+        private void MoveParent(double deltaX, double deltaY)
+        {
+            Parent._movementSender = this;
+            try
+            {
+                Parent.Position = new Point(Parent.Position.X + deltaX, Parent.Position.Y + deltaY);
+            }
+            catch
+            {
+                Parent._movementSender = null;
+                _movementSender = null;
+                throw;
+            }
+        }
+
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
         #region Miembros
 
         // Constantes
